A capabilities reply that carries the success element is trusted even when the values inside it are unusable. A recording capacity too large for an int can come back as a wrong number. A missing or non-numeric value is not dealt with here at all, so whatever comes out says nothing about which value was bad.

Such replies should fail with NvrException, as other bad replies do. The message should name every faulty value and include the raw response, and the log should show which NVR request it came from. Replies with good values must give the same capabilities as today.

The parser accepts a reply once it has got past the failure branch, and then reads two values, MaxDevices and RecordingCapacity. Each goes through NvrResponseParser.GetElementValueAsNumber and a plain cast to int, and the results go straight into NvrCapabilities. Nothing between the read and the constructor asks whether either number is one the NVR really sent. The header comment promises NvrException for web failures and for replies without the success element, but says nothing of a success reply with bad contents.

The cast is the clearest fault. The helper's return type is declared elsewhere, but the explicit cast suggests something wider than int, probably a 64-bit integer or a floating-point number. For a 64-bit integer in C#'s default unchecked context, a cast that does not fit does not fail; it keeps the low 32 bits. A project-wide checked setting would alter that, but relying on a build option for the correctness of a device limit is fragile, so I want the check stated at the cast itself.

Take a reply with MaxDevices 16 and RecordingCapacity 3000000000. Under those assumptions the present lines return 16 cameras and a capacity of -1294967296, with no exception. Worse is a MaxDevices of 4294967312, which wraps to exactly 16 and looks entirely reasonable. With the new lines the first reply raises NvrException, whose message says that RecordingCapacity has the value '3000000000', which is out of range, and the second raises the same kind of error for MaxDevices. A reply with 16 and 4000 still gives 16 and 4000.

Missing and non-numeric values are the other half. What GetElementValueAsNumber does with an absent element is its own business: it may throw something general or hand back a default, and neither tells a caller of this client what went wrong. So I test for the element before asking for its number. For text that is not a number, I expect the helper to let a FormatException out, as the usual .NET parsing calls do, and I turn that into a described problem. If it signals bad text some other way, that behaviour passes through as it does now; this is worth checking against the helper.

For the presence test I considered reusing NvrResponseParser.IsNodePresent. I have not confirmed how deep that method searches, though, and the two values may well sit inside the success element rather than directly under the root. If it only looked at direct children, every good reply would be rejected as incomplete. Searching root.Descendants() by local name covers any depth and any XML namespace, and also gives me the element's text to quote in the message. The number itself still comes from the shared helper, so good replies are interpreted exactly as before.

For the range I use a checked cast instead of comparing against int.MaxValue. A comparison would depend on the helper's numeric type, and with floating point it would need special care for NaN. A checked conversion throws OverflowException for integral and floating-point sources alike. The same catch also covers the helper overflowing on a very long run of digits, which is the same problem from the caller's point of view.

I leave negative values alone. A negative device count looks odd, but some firmware could use -1 to mean no limit, and nothing here settles that either way. Today a -1 reaches NvrCapabilities as -1, and it continues to do so. The aim is to stop inventing numbers the NVR did not send, not to judge the ones it did.

Both values are examined before anything is thrown. If the reader stopped at the first fault, someone diagnosing an odd firmware would fix one value only to meet the next. ReadCapability therefore adds to a list of problems and returns 0 as a filler, which never reaches a caller because the parser throws whenever the list is not empty. A success reply holding neither value yields a message containing "MaxDevices is missing. RecordingCapacity is missing." followed by the raw response, in keeping with the existing rejection, which also appends the response.

The log line should identify the NVR, as the web failure path is meant to do. The parser is static and only receives the body, so the runner has to hand it the request URI as well. I keep the URI out of the exception message and use it for logging only. The parser is private, so its changed signature affects nobody else. The new exception is thrown inside the runner's try block, but that block catches only WebException, so NvrException should pass through untouched.

Callers notice one thing: some success replies that used to yield capabilities, or some other exception, now yield NvrException. Anyone handling NvrException for this call already copes with that. The existing rejection text stays word for word, and the header and constant comments need to mention the new rule so they still describe the whole contract.

Tests should feed bodies through a stubbed web client: ordinary values returning unchanged, 2147483647 accepted and 2147483648 rejected, each element missing alone and both together with both names in the message, text such as "many", an empty element, and a -1 that still passes. Using a body with the values nested under the success element, in a default namespace, would also guard the descendant search.

@@ -5,11 +5,15 @@
  * other builds it from a ConnectionInfo with explicitly supplied credentials. Both pass the URI to
  * a shared runner, which downloads the body and parses the XML. Web failures are logged and
  * rethrown as NvrException, and a reply without the success element is also rejected as
- * NvrException after its error is logged.
+ * NvrException after its error is logged. A success reply is rejected in the same way when either
+ * value is missing, is not a number or does not fit an int; the exception then names every faulty
+ * value, so that no made-up capability reaches the caller.
  */
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Private.SystemOperations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -27,7 +31,8 @@
         private const string GetCapabilitiesUrl = "/axis-cgi/nvr/system/getcapabilities.cgi";
         /// <summary>
         /// The presence of this element marks a successful reply, and the two element names below
-        /// are the values read from it.
+        /// are the values read from it. Both values must be present and fit an int for the reply to
+        /// be usable.
         /// </summary>
         private const string SuccessElement = "GetCapabilitiesSuccess";
         private const string MaxDevices = "MaxDevices";
@@ -66,7 +71,7 @@
             try
             {
                 var responseBody = await this.webTaskClient.GetStringAsync(request, credentials, ct);
-                return ParseGetCapabilitiesResponse(responseBody);
+                return ParseGetCapabilitiesResponse(request, responseBody);
             }
             catch (WebException e)
             {
@@ -77,7 +82,11 @@
             }
         }
 
-        private static NvrCapabilities ParseGetCapabilitiesResponse(string response)
+        /// <summary>
+        /// Turns a reply body into capabilities. The request only serves to identify the NVR in the
+        /// log when the values of a success reply are unusable.
+        /// </summary>
+        private static NvrCapabilities ParseGetCapabilitiesResponse(Uri request, string response)
         {
             Parameter.RequiresNotNull(response, nameof(response));
             XElement root = NvrResponseParser.GetDocumentRoot(response);
@@ -89,12 +98,51 @@
                 throw new NvrException($"Failed to parse the get capabilities response for NVR.\n{response}");
             }
 
-            // Both values are read as numbers and explicitly cast to int; the MaxDevices element
-            // supplies maxCameras.
-            int maxCameras = (int)NvrResponseParser.GetElementValueAsNumber(root, MaxDevices);
-            int recordingCapacity = (int)NvrResponseParser.GetElementValueAsNumber(root, Recordingcapacity);
+            // Both values are read before anything is rejected, so that one failure reports every
+            // faulty value; the MaxDevices element supplies maxCameras.
+            var problems = new List<string>();
+            int maxCameras = ReadCapability(root, MaxDevices, problems);
+            int recordingCapacity = ReadCapability(root, Recordingcapacity, problems);
+
+            if (problems.Count > 0)
+            {
+                string summary = string.Join(" ", problems);
+                Log.Warn($"Unusable capabilities in the response to {request}. {summary}");
+                throw new NvrException($"The get capabilities response for NVR is unusable. {summary}\n{response}");
+            }
 
             return new NvrCapabilities(maxCameras, recordingCapacity);
         }
+
+        /// <summary>
+        /// Reads one capability as an int. A faulty value is described in problems, and the returned
+        /// 0 is then only a filler.
+        /// </summary>
+        private static int ReadCapability(XElement root, string elementName, ICollection<string> problems)
+        {
+            // The value may be nested below the success element, so all levels are searched.
+            XElement element = root.Descendants().FirstOrDefault(e => e.Name.LocalName == elementName);
+            if (element == null)
+            {
+                problems.Add($"{elementName} is missing.");
+                return 0;
+            }
+
+            try
+            {
+                // An unchecked cast could wrap a too large value into a plausible number.
+                return checked((int)NvrResponseParser.GetElementValueAsNumber(root, elementName));
+            }
+            catch (FormatException)
+            {
+                problems.Add($"{elementName} has the value '{element.Value}', which is not a number.");
+            }
+            catch (OverflowException)
+            {
+                problems.Add($"{elementName} has the value '{element.Value}', which is out of range.");
+            }
+
+            return 0;
+        }
     }
 }
